The emulator's Save and Load each build the settings file path with the same long expression. They also each create their own serializer and spell out full namespaces for types the file already imports. Load checks a stream that can never be null and closes it twice. If the path rule ever changes, the two copies can drift apart, and the two methods are hard to compare side by side. Please tidy them so the path rule lives in one place and both methods read the same way. The file location, its format and what survives a failure must not change.

Save and Load both start the same way. If `configFile` is still empty, each builds `Environment.GetEnvironmentVariable("USERPROFILE")` plus a separator, `DorraDor`, another separator and `DWSensorEmulator.xml`, and stores the result in the field. Only Save carries the comment that explains the rule. Anyone who changes the folder name has to find both copies, and nothing ties them together. That duplication is the main thing I want gone.

I will move the rule into a private read-only property, `ConfigFile`, next to the `configFile` field. It fills the field on first use and returns it, so the value is still resolved once per instance. The explanatory comment moves onto the property, where it describes the property's own code. Save and Load then read `ConfigFile` wherever they used `configFile`. Because the property is private, XmlSerializer ignores it just as it ignores the private field. Only the public `DIPins` member reaches the file, so the stored format cannot change.

I considered a small helper method that returns the path. A lazily filled property fits better, because it keeps the field and the code that fills it side by side. Call sites also keep their shape: `File.Exists(ConfigFile)` reads the same as before. I am keeping the string concatenation rather than switching to Path.Combine. With no USERPROFILE variable, the concatenation yields a relative `\DorraDor\DWSensorEmulator.xml`. Path.Combine would throw on a null argument. Load resolves the path outside any try block, so that throw would escape to the panel, which calls `SENSOR.Load()` directly. That would be a behaviour change nobody asked for.

The second source of noise is namespace qualification. The file already has `using System.IO;`, yet it writes `System.IO.File.Exists`, `System.IO.File.Copy`, `System.IO.File.Delete`, `System.IO.File.Create` and `System.IO.File.OpenRead`. I will drop those prefixes. I will also add `using System.Xml.Serialization;` so the two serializer declarations shrink to `XmlSerializer serializer = new XmlSerializer(typeof(DWSensorEmulator));`. I am deliberately not sharing one static serializer between the methods. That would be a caching change rather than a simplification, and constructing it where it is used keeps the failure points where they are today.

In Load, `File.OpenRead` either returns a stream or throws, so the `if (tr != null)` guard is dead. The `tr.Close()` inside the using block is redundant, because the using block disposes the stream. Removing both leaves the using block holding one statement. That statement deserializes and passes the result to `CopyFrom`, with the existing comment about taking over only the input pins. The outer `File.Exists` check and the swallowing try/catch stay exactly as they are. The serializer is still constructed outside the try, as now.

Save does the opposite of Load's pattern. It calls `File.Create`, serializes, and then calls `tw.Close()` as a plain statement. If `Serialize` throws, the outer catch swallows the exception and the handle stays open until finalization. Wrapping the create in a using block makes Save mirror Load. It also closes the file on that failure path. The exception is still swallowed, and the in-memory state is untouched, so callers see nothing different. The one observable difference is that the next Save or Load can open the file straight away instead of possibly finding it locked.

The inner try around the backup copy and delete stays. So does its comment about ignoring failures, and so does the `.bak` naming, now built from `ConfigFile + ".bak"`. The outer try still wraps everything, including the first call to `ConfigFile`, so a failure while building the path is swallowed in Save, as it is today. In Load the path is still resolved outside any try, which matches the present code.

Take an example where USERPROFILE is `C:\Users\op` and the file exists with input pin 2 set. Today Load resolves `C:\Users\op\DorraDor\DWSensorEmulator.xml`, opens it and copies pin 2 as true into the existing array. After the change, `ConfigFile` yields the same string, the same deserialize runs, and `DIPins[2]` reads true. A later `EmulateDIPin(0, true)` triggers Save, which copies the file to `C:\Users\op\DorraDor\DWSensorEmulator.xml.bak`, deletes the original and writes a fresh one, as before.

Now suppose the DorraDor folder is missing. Today Save's `File.Exists` is false and `File.Create` throws DirectoryNotFoundException, which the outer catch swallows. After the change, the using statement's `File.Create` throws the same exception before any stream exists, and the same catch swallows it. The pins stay in memory either way.

A test should pin down a few things. Saving and then loading into a fresh instance must round-trip the input pins to the same path. After two saves, the `.bak` file must hold the earlier content. A Save whose serialization fails must leave the file closed, so an immediate Load or second Save does not hit a sharing violation. It is also worth checking that the serialized XML still contains only `DIPins`, which confirms the new private property stays out of the stored format.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml.Serialization;
 
 namespace DWSensorEmulator
 {
@@ -20,6 +21,20 @@
         private volatile Boolean[] mDOPins = new Boolean[MAX_SENSORS_COUNT];
 
         string configFile = "";
+
+        /// <summary>
+        /// The path is resolved once per instance, on first use, as
+        /// %USERPROFILE%\DorraDor\DWSensorEmulator.xml.
+        /// </summary>
+        private string ConfigFile
+        {
+            get
+            {
+                if (configFile.Length == 0)
+                    configFile = Environment.GetEnvironmentVariable("USERPROFILE") + Path.DirectorySeparatorChar + "DorraDor" + Path.DirectorySeparatorChar + "DWSensorEmulator.xml";
+                return configFile;
+            }
+        }
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor, because it builds a new
@@ -118,28 +133,24 @@
             // memory only.
             try
             {
-                // The path is resolved once per instance, as
-                // %USERPROFILE%\DorraDor\DWSensorEmulator.xml.
-                if (configFile.Length == 0)
-                    configFile = Environment.GetEnvironmentVariable("USERPROFILE") + System.IO.Path.DirectorySeparatorChar + "DorraDor" + System.IO.Path.DirectorySeparatorChar + "DWSensorEmulator.xml";
-
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DWSensorEmulator));
-                if (System.IO.File.Exists(configFile))
+                XmlSerializer serializer = new XmlSerializer(typeof(DWSensorEmulator));
+                if (File.Exists(ConfigFile))
                 {
                     try
                     {
                         // The previous file is kept as .bak before it is deleted. A failure here
                         // is ignored and the write still goes ahead.
-                        System.IO.File.Copy(configFile, configFile + ".bak", true);
-                        System.IO.File.Delete(configFile);
+                        File.Copy(ConfigFile, ConfigFile + ".bak", true);
+                        File.Delete(ConfigFile);
                     }
                     catch (Exception)
                     {
                     }
                 }
-                FileStream tw = System.IO.File.Create(configFile);
-                serializer.Serialize(tw, this);
-                tw.Close();
+                using (FileStream tw = File.Create(ConfigFile))
+                {
+                    serializer.Serialize(tw, this);
+                }
             }
             catch (Exception)
             {
@@ -148,23 +159,16 @@
 
         public void Load()
         {
-            if (configFile.Length == 0)
-                configFile = Environment.GetEnvironmentVariable("USERPROFILE") + System.IO.Path.DirectorySeparatorChar + "DorraDor" + System.IO.Path.DirectorySeparatorChar + "DWSensorEmulator.xml";
-
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DWSensorEmulator));
-            if (System.IO.File.Exists(configFile))
+            XmlSerializer serializer = new XmlSerializer(typeof(DWSensorEmulator));
+            if (File.Exists(ConfigFile))
             {
                 try
                 {
-                    using (FileStream tr = System.IO.File.OpenRead(configFile))
+                    using (FileStream tr = File.OpenRead(ConfigFile))
                     {
-                        if (tr != null)
-                        {
-                            // The deserialized copy is a separate object; only its input pins are
-                            // taken over.
-                            CopyFrom((DWSensorEmulator)serializer.Deserialize(tr));
-                            tr.Close();
-                        }
+                        // The deserialized copy is a separate object; only its input pins are
+                        // taken over.
+                        CopyFrom((DWSensorEmulator)serializer.Deserialize(tr));
                     }
                 }
                 catch (Exception)
